CdmEntitySet promises to keep the wrapper list and the EntitySet in step, but several operations let them drift. Replacing an item moves its entity to the end, a refused insert can still leave an entity behind, sorting drops entities that have no wrapper, and removal takes away an entity that another wrapper still holds. Removing a wrapper that is not listed, null included, should change nothing. Inserting a wrapper for an entity already in the set should work and leave that entity in place. Callers should also be able to start with wrappers for entities already loaded. Drift here means wrong associated data.

The class holds two collections, a plain List of wrappers and a LINQ to SQL EntitySet of the entities behind them, and its stated job is to apply every change to both. The mutating members mostly do that by issuing two parallel calls. That works only while both hold the same entities, once each, in the same order. Nothing guarantees this, and the constructor's own comment says the wrapper list starts empty whatever the EntitySet already holds.

There are three ways for the assumption to fail. The EntitySet may hold entities that have no wrapper, because they were loaded before this object existed. Two positions in the list may share one entity, while an EntitySet holds an entity only once. And the order may differ, which the indexer's setter causes by itself.

The setter is the clearest case. It removes the old entity and then adds the new one, and adding appends. With wrappers A, B, C over entities a, b, c, assigning D at index 0 gives the list D, B, C but the set b, c, d. A following Insert of E at index 1 puts e between b and c in the set, so the list reads D, E, B, C and the set reads b, e, c, d. The setter should place d where a was, giving d, b, c, and the insert should then give d, e, b, c.

The setter also removes the old entity before it reads value.Entity. If value is null, the set has already lost an entity when the exception arrives, while the list still shows its wrapper. Reading both entities before touching anything closes that hole, and the exception is still the same null reference.

Insert passes one index to both collections. Suppose the set holds x and y from the database and the list is empty. Insert at index 2 succeeds on the set, leaving x, y, e, and then the list refuses because 2 is beyond its count of 0. The caller gets an exception and the association has still gained an entity. I want the index checked against the wrapper list first, throwing the same exception type, ArgumentOutOfRangeException, with nothing changed.

For a valid index I translate the position and do not reuse the number. The new entity goes directly before the entity of the next wrapper in the list, or at the end if there is no such wrapper. When both collections line up, this is exactly the index passed in: inserting at 1 into A, B, C finds b at position 1. When the set has extra entities, the wrapped ones still keep their relative order.

Shared entities need one refinement. With wrappers A1, B, A2 where both A wrappers hold a, the set is a, b. Inserting C at index 2 and looking only at the next wrapper would find a at position 0 and put c in front of everything. So the search skips an entity that an earlier wrapper also holds; here nothing is left, c goes to the end, and the set becomes a, b, c. A shared entity has one place in the set and I do not try to move it when one of its wrappers goes away.

Insert of a wrapper whose entity is already in the set is probably refused today by EntitySet itself, since it does not accept duplicates on insertion. For a preloaded entity that refusal makes no sense: the wrapper is simply missing from the list. I let the wrapper go in at the requested index and leave the entity where it stands. The setter uses the same path, so assigning a wrapper for an entity held elsewhere works too, and assigning a second wrapper for the very same entity does not touch the set at all.

Removal has two faults. Remove calls the set first and the list second, so a wrapper that was never in the list can strip its entity from the association while the method returns false. A false result should mean nothing happened, so I look up the index first and stop if there is none. As a side effect, passing null now returns false where it used to throw on entity.Entity; that is what a plain list does. Code that relies on removing unlisted wrappers to detach entities would notice the difference, so usages of Remove still have to be checked.

The other fault is the shared entity. Taking A1 out of A1, B, A2 today removes a from the set although A2 remains. The entity should leave only with its last wrapper. RemoveAt can decide that by checking the other positions before it changes anything, and Remove can hand over to it. RemoveAll can then call Remove for every match, which gets the counting right even when all sharers match: the first call leaves the entity, the last one takes it. Its return value stays the number of matches.

Sort reassigns the set from the wrappers alone. With the set x, b, a and wrappers B, A, sorting leaves the set as a, b, and x has silently been dropped from the association. Ordering should never detach data. I collect the entities without a wrapper and assign them after the sorted ones, giving a, b, x. The sequence of unwrapped entities has to be materialized first, because Assign clears the set before it adds, and a lazy query over the set would then come back empty. Clear is different: emptying everything is its meaning, so I leave its behaviour alone and only document that it includes unwrapped entities.

The remaining gap is the starting point. The class cannot build a wrapper itself because it knows nothing about how TCdmEntity is constructed, so a second constructor takes a function that makes one. It chains to the existing one and fills the list in the set's order. The existing constructor keeps its behaviour, since some code may depend on the empty start. The new one enumerates the set, so with deferred loading it probably triggers the query immediately.

I considered rebuilding the whole EntitySet from the wrappers after every change. It is shorter, but it would detach and reattach every entity each time, running the association callbacks for all of them, and it would still need the unwrapped ones handled. Small targeted operations are kinder to change tracking. One order does change: the setter now adds the new entity before it removes the old one, because the old one marks the position. The extra searches are linear, which seems acceptable for association-sized collections. Entities are compared by reference, since two distinct rows that happen to compare equal must not be confused.

Tests should compare the set's contents with the wrapped entities after each operation. The cases worth pinning down are replacement at index 0 followed by an insert, an insert index valid for the set but not for the list, removal of one of two sharers and then the other, removal of an unlisted wrapper, RemoveAll over sharers, Sort with an unwrapped entity, assignment of null leaving both collections intact, and the new constructor over a set that already has items.

@@ -2,6 +2,10 @@
  * Keeps a list of wrappers and the data-layer EntitySet of their entities in step: every mutating
  * member applies the change to both, while reads, searches and enumeration use only the wrapper
  * list.
+ *
+ * The EntitySet holds each entity once and may hold entities that have no wrapper. An entity
+ * therefore leaves it only together with its last wrapper, and entities without a wrapper are
+ * left alone by everything except Clear and Assign, which replace the whole content.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,16 @@
             cdmEntities = new List<TCdmEntity>();
         }
 
+        /// <summary>
+        /// Starts with one wrapper, made by wrap, for each entity that entitySet already holds, in
+        /// the same order.
+        /// </summary>
+        public CdmEntitySet(EntitySet<TDbmEntity> entitySet, Func<TDbmEntity, TCdmEntity> wrap)
+            : this(entitySet)
+        {
+            cdmEntities.AddRange(dbmEntiySet.Select(wrap));
+        }
+
         public IEnumerator<TCdmEntity> GetEnumerator()
         {
             return cdmEntities.GetEnumerator();
@@ -51,6 +65,9 @@
             cdmEntities.AddRange(entities);
         }
 
+        /// <summary>
+        /// Empties both collections, including entities that have no wrapper.
+        /// </summary>
         public void Clear()
         {
             dbmEntiySet.Clear();
@@ -69,8 +86,14 @@
 
         public bool Remove(TCdmEntity entity)
         {
-            dbmEntiySet.Remove(entity.Entity);
-            return cdmEntities.Remove(entity);
+            // A wrapper that is not in the list must not take its entity out of the EntitySet.
+            int index = cdmEntities.IndexOf(entity);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -90,17 +113,24 @@
 
         public void Insert(int index, TCdmEntity entity)
         {
-            // The same index is used in both collections; positions only line up while both hold
-            // the same entities in the same order.
-            dbmEntiySet.Insert(index, entity.Entity);
+            // Checked before anything changes: the EntitySet can be longer than the wrapper list
+            // and would accept an index that the list then refuses.
+            if (index < 0 || index > cdmEntities.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InsertEntity(index, entity.Entity);
             cdmEntities.Insert(index, entity);
         }
 
         public void RemoveAt(int index)
         {
             // The wrapper is read before it is removed, because its entity is needed to find the
-            // item in the EntitySet.
-            dbmEntiySet.Remove(cdmEntities[index].Entity);
+            // item in the EntitySet. The entity stays there while another wrapper holds it.
+            if (!IsSharedAt(index))
+            {
+                dbmEntiySet.Remove(cdmEntities[index].Entity);
+            }
             cdmEntities.RemoveAt(index);
         }
 
@@ -108,11 +138,21 @@
         {
             get { return cdmEntities[index]; }
             // Replaces the wrapper item and swaps the old entity for the new one in the
-            // underlying EntitySet.
+            // underlying EntitySet, at the same position.
             set
             {
-                dbmEntiySet.Remove(cdmEntities[index].Entity);
-                dbmEntiySet.Add(value.Entity);
+                // Both entities are read first, so a bad index or value changes nothing.
+                var oldEntity = cdmEntities[index].Entity;
+                var newEntity = value.Entity;
+                if (newEntity != oldEntity)
+                {
+                    // The old entity marks the position, so it goes only after the new one is in.
+                    InsertEntity(index, newEntity);
+                    if (!IsSharedAt(index))
+                    {
+                        dbmEntiySet.Remove(oldEntity);
+                    }
+                }
                 cdmEntities[index] = value;
             }
         }
@@ -132,17 +172,54 @@
             // Matches are copied first so neither collection is changed while it is being
             // enumerated.
             var entityToRemove = cdmEntities.Where(e => match(e)).ToList();
-            entityToRemove.ForEach(e => cdmEntities.Remove(e));
-            entityToRemove.ForEach(e => dbmEntiySet.Remove(e.Entity));
+            // Removed one by one, so a shared entity goes with the last wrapper that holds it.
+            entityToRemove.ForEach(e => Remove(e));
             return entityToRemove.Count();
         }
 
         public void Sort()
         {
             // Uses the default comparer, so TCdmEntity must be comparable or Sort throws; the
-            // EntitySet is then reassigned in the sorted order.
+            // EntitySet is then reassigned in the sorted order, followed by the entities that have
+            // no wrapper. Both parts are materialized because Assign clears the EntitySet first.
             cdmEntities.Sort();
-            dbmEntiySet.Assign(cdmEntities.Select(e => e.Entity));
+            var wrapped = cdmEntities.Select(e => e.Entity).ToList();
+            var unwrapped = dbmEntiySet.Where(d => !wrapped.Any(w => w == d)).ToList();
+            dbmEntiySet.Assign(wrapped.Concat(unwrapped));
+        }
+
+        // True when a wrapper at another position holds the same entity as the one at index.
+        private bool IsSharedAt(int index)
+        {
+            var entity = cdmEntities[index].Entity;
+            return cdmEntities.Where((e, i) => i != index).Any(e => e.Entity == entity);
+        }
+
+        // Puts the entity where a wrapper at index needs it; one that the EntitySet already holds
+        // stays where it is.
+        private void InsertEntity(int index, TDbmEntity entity)
+        {
+            if (!dbmEntiySet.Contains(entity))
+            {
+                dbmEntiySet.Insert(FindEntityPosition(index), entity);
+            }
+        }
+
+        // Translates a wrapper index into an EntitySet position: directly before the entity of the
+        // next wrapper, or the end if there is none. Entities that an earlier wrapper also holds
+        // are skipped, because their single place belongs to that earlier wrapper.
+        private int FindEntityPosition(int index)
+        {
+            var before = cdmEntities.Take(index).Select(e => e.Entity).ToList();
+            foreach (var next in cdmEntities.Skip(index).Select(e => e.Entity))
+            {
+                int position = dbmEntiySet.IndexOf(next);
+                if (position >= 0 && !before.Any(b => b == next))
+                {
+                    return position;
+                }
+            }
+            return dbmEntiySet.Count;
         }
 
     }
